If the jump button is tapped in the air and let go before landing, the buffered jump fires on landing at full height, even though the button is no longer held. A released press should give the same short jump as a quick tap on the ground.

Today a press only buffers the jump, and a release only raises _isJumpReleased. OnUpdate clears that flag at the end of every update, whether it cut anything or not. Take a press made in the air with the release also in the air. The release is consumed while the character is still falling. At that point the condition _isJumping && movement2D.Velocity.y > 0 fails, so nothing is cut and the flag is dropped. A few updates later the character lands inside JumpBufferTime and Jump sets Velocity.y to JumpForce. No release is pending any more, so the rise is never cut. With JumpForce 10 and VariableJumpCutoff 0.5, that early tap gives a rise of 10. A tap on the ground, where press and release fall between two updates, gives 5.

One idea is to stop clearing _isJumpReleased while a jump is buffered. But that release would still cut the current rise if the previous jump is rising, and then it would cut the buffered jump as well. That is two cuts from one release. I prefer to track whether the button is physically held. OnJumpRequested sets a held flag and OnJumpReleased clears it. When the buffered jump fires and the button is no longer held, the update sets _isJumpReleased. The existing release branch just below then applies exactly one cut to the fresh JumpForce velocity. In the example above, the landing jump now starts at 10 and is cut to 5 in the same update.

Edge cases. A press and release between two updates already has _isJumpReleased set, so setting it again still gives one cut, the same as now. A buffered press that is still held when it fires stays a full jump. A buffer that expires changes nothing. A release while grounded with nothing buffered is still discarded. I need to reword the comment on clearing the flag, because a buffered jump can now be cut by a release that came before it.

A test should pin three cases. First, press in the air, release in the air, then land within the buffer: the velocity after the landing update must equal JumpForce times VariableJumpCutoff. Second, the same sequence with the button still held must give the full JumpForce. Third, a press and release between two grounded updates must still be cut exactly once.

@@ -29,6 +29,7 @@
         private float _jumpBufferTimer;
         private bool _isJumpBuffered;
         private bool _isJumpReleased;
+        private bool _isJumpHeld;
         private bool _isJumping;
 
         public JumpModule(ICollisionCheck collisionCheck, IInputService inputService, JumpData jumpData,
@@ -78,7 +79,13 @@
                 // JumpBufferTime 0.1, a press made in the air still jumps if the character lands
                 // within about 0.1 s.
                 if (isStanding || _coyoteTimer > 0)
+                {
                     Jump(movement2D);
+                    // A buffered press whose button was already let go gives the short jump, just
+                    // like a quick tap on the ground.
+                    if (!_isJumpHeld)
+                        _isJumpReleased = true;
+                }
                 else if ((_jumpBufferTimer -= deltaTime) <= 0)
                     _isJumpBuffered = false;
             }
@@ -89,7 +96,7 @@
                 if (_isJumping && movement2D.Velocity.y > 0)
                     movement2D.Velocity.y *= _jumpData.VariableJumpCutoff;
                 // The release flag is cleared every update, cut or not. A release while grounded
-                // is therefore discarded and cannot cut a later jump.
+                // is therefore discarded; only a buffered jump fired after its release is cut.
                 _isJumpReleased = false;
             }
         }
@@ -112,11 +119,15 @@
         private void OnJumpRequested()
         {
             _isJumpBuffered = true;
+            _isJumpHeld = true;
             // Pressing again restarts the buffer window from the full JumpBufferTime.
             _jumpBufferTimer = _jumpData.JumpBufferTime;
         }
 
-        private void OnJumpReleased() =>
+        private void OnJumpReleased()
+        {
+            _isJumpHeld = false;
             _isJumpReleased = true;
+        }
     }
 }
